Context help pop-ups opened through ShowHelp can land partly or entirely off screen. The small window shown for a successful result always opens directly under the clicked control, even when that control sits near the bottom of the display. The centered windows use a fixed size regardless of how small the owning form is or where it sits. If the control is not on a form, opening help for any result other than a successful one fails. Help windows should always open fully inside the visible working area of the screen the owner is on.

Today CreateWindowInfo works out a location and a size in one switch over ResultStatus. Pending and Timeout get a 450 by 400 window, everything else other than Success gets 600 by 500, and both of those are centered over the form returned by control.FindForm(), using the form's outer Width and Height and then form.PointToScreen. Success gets a 300 by 300 window whose top-left corner is the screen point just under the bottom-left of the control. The four WindowRect fields are then filled from that location plus the size, with no look at the screen at all.

That is where the problem comes from. Nothing compares the computed rectangle with the display. A link near the bottom of a maximised form opens its Success pop-up under itself, so most of the 300 pixel window sits beneath the taskbar or past the bottom edge. A form smaller than the help window makes the centering arithmetic go negative: (form.Width - size.Width) / 2 is below zero whenever the form is at least two pixels narrower than 450 or 600, and for a form near the top-left of the screen the window's title bar ends up above the screen, where it cannot be dragged back.

There is a second gap in the same method. control.FindForm() returns null when the control is not parented to a form, and the Pending, Timeout and default branches then dereference form directly, so ShowHelp throws before any help appears. ShowHelp already receives a Form argument, and callers pass it deliberately (a dialog passes this, a link panel passes its OwnerForm), yet it is never used. That parameter is the natural fallback for positioning.

I want the placement to be screen-aware in three ways. First, the Success pop-up should open below the control if it fits, otherwise above it if that fits, and only fall back to below when neither does. Second, every rectangle, whichever branch produced it, should be shifted so it lies within the working area of the screen, and shrunk to that area if it is larger. Third, when the control has no form, use the form handed to ShowHelp, and if even that is null, center on the working area itself instead of throwing.

I split the work into small private helpers rather than growing the switch. GetWindowSize maps the status to the same three sizes as today, so the size rules stay in one readable place. CenterOver keeps the exact existing centering formula for a non-null form, which means a help window over a comfortably large form lands where it always has. PlaceBelow handles the below-or-above choice for the Success case. FitToWorkingArea does the clamping. WindowBounds gets a small FromRectangle factory so the four assignments collapse into one line and Right and Bottom keep meaning Left plus width and Top plus height, as they do now.

I considered clamping inline after the switch with four Math calls on location, but that cannot handle the Success flip, which needs both the control's top and bottom on screen, and it leaves the null form crash untouched. I also considered passing the owner form as the HtmlHelp caller window instead of 0, but that changes how the help system parents and closes its window, which is a different behaviour from positioning and not what this is about. The calls to SetWindowType and ExecuteCommand stay exactly as they are.

For the working area I use Screen.FromControl on the form when there is one, otherwise on the control. On a multi-monitor setup that picks the screen holding most of the owner, which is the screen the user is looking at. WorkingArea rather than Bounds keeps the window off the taskbar. Both Screen and Rectangle come from namespaces the file already imports, so no new using line is needed.

FitToWorkingArea first takes the smaller of each requested dimension and the working area's dimension, then moves left and top so the rectangle ends no further than the right and bottom edges, and finally pushes them back to the left and top edges. Doing the right and bottom limit before the left and top limit matters: if the window is somehow as big as the whole area, the top-left corner wins, so the caption bar stays reachable.

PlaceBelow tests below.Y + size.Height against workingArea.Bottom, and the above position as the control's screen top minus the height against workingArea.Top. If the control is so tall, or the screen so short, that neither fits, it returns the below rectangle and leaves the clamp to pull it inside. The horizontal position is always the control's left edge, so a link near the right edge is handled by the clamp sliding the window left.

A worked example for the Success case: the working area is 0,0 to 1920,1040 and a 20 pixel high link label has its top at screen y 1000. Today location is (x, 1020) and WindowRect runs from top 1020 to bottom 1320, so 280 of the 300 pixels are off screen. With the new code, 1020 + 300 is 1320, past 1040, so it tries above: 1000 - 300 is 700, which is not above the top at 0, so the rectangle runs from 700 to 1000 and sits right on top of the link.

A second example for Timeout: a form 300 wide and 200 high whose client origin maps to the screen origin. Today the location is (300 - 450) / 2 = -75 and (200 - 400) / 2 = -100, so the window starts at (-75, -100) with its caption hidden. CenterOver gives the same (-75, -100) starting point, and FitToWorkingArea then moves it to (0, 0) while keeping 450 by 400, since that fits the screen. A window already on screen, such as a 600 by 500 one over a 1200 by 900 form in the middle of the display, comes out unchanged, so the common case still looks as it does today.

Everything else in CreateWindowInfo stays: the caption choice, WinProperties 288, the toolbar, NotExpanded, HtmlWidth and NavProperties block for Unknown, Timeout and Cancelled, and ValidMembers 274. ShowHelp keeps its public signature, so every existing call compiles and, apart from the position fix, gets the same help window. The only call site inside the file that changes is ShowHelp's own call to CreateWindowInfo, which now passes form first.

Tests should pin down FitToWorkingArea directly: a rectangle inside the area is returned unchanged, one hanging off each edge is shifted back, one larger than the area is shrunk to it and anchored at its top-left. For PlaceBelow, a control near the bottom should flip above, a control near the top should stay below, and one with room on neither side should come back below and then be clamped. A Timeout call with a control not on any form and a null owner should produce a window centered on the working area instead of throwing. It still has to be checked on a real multi-monitor desk that Screen.FromControl picks the expected display when the form straddles two screens.

@@ -76,31 +76,39 @@
         public int MinHeight;
     }
 
-    private static WindowInfo CreateWindowInfo(Control control, string typeName, ResultStatus status, string caption)
+    private static Size GetWindowSize(ResultStatus status)
+    {
+        switch (status)
+        {
+            case ResultStatus.Pending:
+            case ResultStatus.Timeout:
+                return new System.Drawing.Size(450, 400);
+            case ResultStatus.Success:
+                return new System.Drawing.Size(300, 300);
+            default:
+                return new System.Drawing.Size(600, 500);
+        }
+    }
+
+    private static WindowInfo CreateWindowInfo(Form owner, Control control, string typeName, ResultStatus status, string caption)
     {
         WindowInfo info;
         Form form = control.FindForm();
-        System.Drawing.Point location;
-        System.Drawing.Size size;
+        if (form == null)
+            form = owner;
+        Rectangle workingArea = Screen.FromControl(form != null ? (Control)form : control).WorkingArea;
+        System.Drawing.Size size = GetWindowSize(status);
+        Rectangle bounds;
         switch (status)
         {
-            case ResultStatus.Pending:
-            case ResultStatus.Timeout:
-                size = new System.Drawing.Size(450, 400);
-                location = new System.Drawing.Point((form.Width - size.Width) / 2, (form.Height - size.Height) / 2);
-                location = form.PointToScreen(location);
-                break;
             case ResultStatus.Success:
-                location = new Point(0, control.Height);
-                location = control.PointToScreen(location);
-                size = new System.Drawing.Size(300, 300);
+                bounds = PlaceBelow(control, size, workingArea);
                 break;
             default:
-                size = new System.Drawing.Size(600, 500);
-                location = new System.Drawing.Point((form.Width - size.Width) / 2, (form.Height - size.Height) / 2);
-                location = form.PointToScreen(location);
+                bounds = CenterOver(form, size, workingArea);
                 break;
         }
+        bounds = FitToWorkingArea(bounds, workingArea);
 
         info = new WindowInfo();
         info.TypeName = typeName;
@@ -109,10 +117,7 @@
         else
             info.Caption = Module.a("Help.cs", 5);
 
-        info.WindowRect.Left = location.X;
-        info.WindowRect.Right = info.WindowRect.Left + size.Width;
-        info.WindowRect.Top = location.Y;
-        info.WindowRect.Bottom = info.WindowRect.Top + size.Height;
+        info.WindowRect = WindowBounds.FromRectangle(bounds);
         info.WinProperties = 288;
 
         if (status == ResultStatus.Unknown || status == ResultStatus.Timeout || status == ResultStatus.Cancelled)
@@ -127,6 +132,43 @@
         return info;
     }
 
+    private static Rectangle CenterOver(Form form, Size size, Rectangle workingArea)
+    {
+        System.Drawing.Point location;
+        if (form != null)
+        {
+            location = new System.Drawing.Point((form.Width - size.Width) / 2, (form.Height - size.Height) / 2);
+            location = form.PointToScreen(location);
+        }
+        else
+        {
+            location = new System.Drawing.Point(workingArea.Left + (workingArea.Width - size.Width) / 2, workingArea.Top + (workingArea.Height - size.Height) / 2);
+        }
+        return new Rectangle(location, size);
+    }
+
+    private static Rectangle PlaceBelow(Control control, Size size, Rectangle workingArea)
+    {
+        Point below = control.PointToScreen(new Point(0, control.Height));
+        if (below.Y + size.Height <= workingArea.Bottom)
+            return new Rectangle(below, size);
+
+        Point above = control.PointToScreen(Point.Empty);
+        if (above.Y - size.Height >= workingArea.Top)
+            return new Rectangle(new Point(above.X, above.Y - size.Height), size);
+
+        return new Rectangle(below, size);
+    }
+
+    private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+    {
+        int width = Math.Min(bounds.Width, workingArea.Width);
+        int height = Math.Min(bounds.Height, workingArea.Height);
+        int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+        int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+        return new Rectangle(left, top, width, height);
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct WindowBounds
     {
@@ -134,11 +176,21 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        internal static WindowBounds FromRectangle(Rectangle rectangle)
+        {
+            WindowBounds bounds;
+            bounds.Left = rectangle.Left;
+            bounds.Top = rectangle.Top;
+            bounds.Right = rectangle.Right;
+            bounds.Bottom = rectangle.Bottom;
+            return bounds;
+        }
     }
 
     public static void ShowHelp(Form form, Control control, string caption, string topic, ResultStatus status)
     {
-        WindowInfo windowInfo = CreateWindowInfo(control, Module.a("a.cs", 15), status, caption);
+        WindowInfo windowInfo = CreateWindowInfo(form, control, Module.a("a.cs", 15), status, caption);
         string helpPath = null;
         string setting = ConfigurationManager.AppSettings[Module.a("DefaultWindow.DontShowPageHelp", 15)];
         if (setting != null && setting.Equals(Module.a("1", 15)))
